HTTP requests sent through this class have no failure path. If the connection is refused, the server answers with an error status, or the reply is cut short, an exception is thrown on a thread-pool thread and the caller never hears back. A request that hangs stays pending forever. A short reply body is delivered as if it were complete, and an outgoing frame larger than the two-byte size field is sent with a wrong size.

Callers should be able to supply an optional error callback, which gets the protocol and a message, and an optional timeout (default 15 seconds, zero disables it). Every request should end in exactly one success or one failure. Truncated replies and oversized frames should count as failures. Existing callers must keep compiling unchanged.

Today `send` builds a POST, hands an `HttpEntry` to `BeginGetRequestStream`, and returns. `requestProcess` calls `EndGetRequestStream`, writes the six-byte header, the session and the payload, closes the stream and calls `BeginGetResponse`. `responseProcess` calls `EndGetResponse`, reads four head bytes and a result byte, reads `packetSize - HTTP_RECEIVE_HEAD_LEN` body bytes and passes them to `receiveMsg`.

None of these stages catch anything. Both `End` calls throw `WebException` on a refused connection, a DNS failure or a non-success status. They run inside async callbacks on pool threads, so the exception leaves the callback and never reaches whoever called `send`. From the caller's side the request simply never answers. The network manager builds this class with just a `ReceiveMsg` and calls `Http.send(url, proto, data)`. It has no other channel to learn that a request died.

The reading side is also too trusting. `BinaryReader.ReadBytes` returns fewer bytes than asked when the stream ends early. Take a reply whose header says a `packetSize` of 20 but whose body stops after 10 bytes. The present code asks for 15, gets 10, and calls `receiveMsg` with a 10-byte string as if nothing were wrong. If fewer than four head bytes arrive, indexing `headBytes` throws `IndexOutOfRangeException`. If the size field holds 3, `ReadBytes(-2)` throws `ArgumentOutOfRangeException`. Both of those escape on the pool thread like the network errors.

On the sending side, the size is written as its low 16 bits, and the comment says so openly. A 70000-byte payload with no session gives 70006. The header then carries 0x11 0x76, which is 4470, and the server is told the frame is far shorter than what follows. That frame is wrong on the wire, not just awkward, so it should be refused rather than sent.

Timeouts need care. `HttpWebRequest.Timeout` applies only to the synchronous `GetResponse` and `GetRequestStream`. The `Begin` and `End` pair ignores it, so a stalled server keeps a request pending with no limit. The usual remedy is to abort the request from a timer. `Abort` makes the pending `End` call throw a `WebException`, which lets the normal failure path report it. I prefer one `System.Threading.Timer` per request, started in `send` and covering the whole exchange. Registering a wait per phase would double the bookkeeping, and the caller cares about total latency anyway. The timer callback only sets a `timedOut` flag on the entry and calls `Abort`. It does not report by itself. That way the cancellation exception that follows is the single report, and its message says the request timed out instead of showing the generic cancel text. If the timer fires after the request has finished, `Abort` on a completed request does nothing.

For reporting, I considered sending failures through `receiveMsg` with a special result value. The result byte belongs to the server, though, and any value I pick could collide with a real server code. A separate optional callback is cleaner. I'll add an `HttpError` delegate that takes the sent protocol and a message, and give the constructor two optional parameters, the error callback and the timeout in milliseconds. `new HttpRequest(new ReceiveMsg(onReceiveMsg))` still compiles and now gets a 15-second limit. A timeout of zero or less keeps the old unbounded behaviour. When no error callback is given, the failure goes to `Debug.LogError`, since `UnityEngine` is already imported. That keeps failures from vanishing more quietly than the uncaught exception did.

The stage methods need `try`/`catch` around their bodies. Re-indenting both bodies would touch nearly every line, so I'll split each callback instead. `requestProcess` keeps its name and signature for `AsyncCallback`, casts the state, and calls a new `writeRequest(entry, ar)` inside a `try`. `writeRequest` holds the existing writing code unchanged, minus the entry cast, which is now a parameter. `responseProcess` works the same way around `readResponse`, which returns the body and hands back protocol and result through `out` parameters. The `receiveMsg` call moves out of the reading code, after the `try`. An exception thrown by the caller's own handler then cannot be reported as a network failure. The reader and stream are closed before the handler runs rather than after, and nothing depends on that order.

A shared `fail` helper stops the timer, aborts the request, and reports either the timeout message or the exception's message. Aborting releases the connection and any response stream left open when reading fails partway, so the failure path needs no finally blocks. A `finish` helper disposes the timer and is also called on success before the handler runs.

`send` needs one more detail. If `BeginGetRequestStream` throws synchronously, the timer would be left running, and its later `Abort` would be pointless. So the call is wrapped, the timer is disposed, and the exception is rethrown. This keeps today's synchronous behaviour for that case. `WebRequest.Create` with a bad URL still throws straight to the caller as before.

The frame-size check goes after `packetSize` includes the session bytes. If `packetSize` exceeds `HTTP_MAX_PACKET_SIZE` (0XFFFF), it throws `InvalidOperationException`. The header has not been written yet at that point, the catch in `requestProcess` reports it, and `Abort` drops the open request stream. The comment that promised low-16-bit truncation becomes false, so it now says such frames are refused. A size of exactly 65535 still passes.

In `readResponse` there are three checks. Fewer than four head bytes raises `EndOfStreamException`. A size below `HTTP_RECEIVE_HEAD_LEN` raises `IOException` before the negative read can happen. A body shorter than the header promises raises `EndOfStreamException` with the expected and actual counts. For the 20-with-10 example, the failure message reads "expected 15 bytes, got 10" and `receiveMsg` is not called. A well-formed reply of size 20 with 15 body bytes behaves exactly as today: the same protocol and result are passed in a one-element list, and the body is decoded as UTF-8.

`HttpEntry` gains a `timer` and a `timedOut` property, written in the file's explicit backing-field style. The flag's backing field is `volatile` because the timer thread sets it and a pool thread reads it. `System.Threading` is imported for `Timer`, `TimerCallback` and `Timeout.Infinite`. No other imported namespace defines a `Timer`, so the name is not ambiguous. The file header comment gets a sentence about the failure path.

Tests should check several things. A request to a port with no listener reaches the error callback once, with the sent protocol. A server that accepts but never answers is reported as timed out after about the configured time. A reply whose size field exceeds its body produces a failure and no `receiveMsg` call. A payload that pushes the frame past 65535 is refused and nothing is sent. A normal reply is still delivered unchanged, with no error report.

@@ -5,13 +5,20 @@
  * requestProcess writes a six-byte big-endian header, the session bytes and the payload, then
  * starts waiting for the response. responseProcess parses the reply header and passes the
  * protocol, the result byte and the UTF-8 body to the callback. Both callbacks run on thread-pool
- * threads, not on Unity's main thread.
+ * threads, not on Unity's main thread. A request that fails, times out, carries an oversized frame
+ * or gets a truncated reply is reported once to an optional HttpError callback instead.
  */
 using UnityEngine;
 using System.IO;
 using System;
 using System.Net;
 using System.Text;
+using System.Threading;
+
+/// <summary>
+/// Called instead of ReceiveMsg when a request fails or times out, with the protocol that was sent.
+/// </summary>
+public delegate void HttpError(short protocol, String message);
 
 /// <summary>
 /// State object passed through both async callbacks, so each stage can reach the request and the
@@ -44,6 +51,17 @@
 		set { _session = value; }
 	}
 
+	private Timer _timer;
+	public Timer timer {
+		get { return _timer; }
+		set { _timer = value; }
+	}
+	private volatile bool _timedOut;
+	public bool timedOut {
+		get { return _timedOut; }
+		set { _timedOut = value; }
+	}
+
 	public HttpEntry(HttpWebRequest request, short protocol, byte[] data, String session) {
 		this.request = request;
 		this.protocol = protocol;
@@ -60,10 +78,18 @@
 	/// </summary>
 	private const byte HTTP_SEND_HEAD_LEN = 6;
 	private const byte HTTP_RECEIVE_HEAD_LEN = 5;
+	// largest size the two-byte size field can carry
+	private const int HTTP_MAX_PACKET_SIZE = 0XFFFF;
+	// milliseconds allowed for the whole exchange; zero or less means no limit
+	public const int DEFAULT_TIMEOUT = 15000;
     private ReceiveMsg receiveMsg;
-
-    public HttpRequest(ReceiveMsg receiveMsg){
+    private HttpError httpError;
+    private int timeout;
+
+    public HttpRequest(ReceiveMsg receiveMsg, HttpError httpError = null, int timeout = DEFAULT_TIMEOUT){
         this.receiveMsg = receiveMsg;
+        this.httpError = httpError;
+        this.timeout = timeout;
     }
     
     public void send(string url, short protocol, byte[] data, String session = null) {
@@ -72,13 +98,31 @@
 		request.ContentType = "text/html;charset=UTF-8";
 
 		// async request body
-		request.BeginGetRequestStream(new AsyncCallback(requestProcess), new HttpEntry(request, protocol, data, session));
+		HttpEntry entry = new HttpEntry(request, protocol, data, session);
+		if (timeout > 0) {
+			// the async calls ignore request.Timeout, so one timer bounds the whole exchange
+			entry.timer = new Timer(new TimerCallback(onTimeout), entry, timeout, Timeout.Infinite);
+		}
+		try {
+			request.BeginGetRequestStream(new AsyncCallback(requestProcess), entry);
+		} catch {
+			finish(entry);
+			throw;
+		}
     }
 	
 		
     private void requestProcess(IAsyncResult ar) {
 		// cast asynchronous state object
 		HttpEntry entry = ar.AsyncState as HttpEntry;
+		try {
+			writeRequest(entry, ar);
+		} catch (Exception e) {
+			fail(entry, e);
+		}
+	}
+
+	private void writeRequest(HttpEntry entry, IAsyncResult ar) {
 		// cast request
 		HttpWebRequest request = entry.request;
 
@@ -88,7 +132,8 @@
 		// serialize packet
 		byte[] data = entry.data;
 		// The size counts header, session and payload: a 10-byte payload with an 8-byte session
-		// gives 6 + 10 + 8 = 24, and only its low 16 bits are written.
+		// gives 6 + 10 + 8 = 24. The field is two bytes wide, so a size above 65535 is refused
+		// rather than cut down to its low 16 bits.
 		int packetSize = HTTP_SEND_HEAD_LEN + 0;
 		if (data != null) {
 			packetSize += data.Length;
@@ -101,6 +146,9 @@
 		}
 		byte[] sessionBytes = System.Text.Encoding.UTF8.GetBytes(session);
 		packetSize += sessionBytes.Length;
+		if (packetSize > HTTP_MAX_PACKET_SIZE) {
+			throw new InvalidOperationException("packet size " + packetSize + " exceeds " + HTTP_MAX_PACKET_SIZE);
+		}
 		// Big-endian order, high byte first: a size of 24 is written as 0x00 then 0x18.
 		stream.WriteByte((byte) ((packetSize >> 8) & 0XFF));
 		stream.WriteByte((byte) ((packetSize >> 0) & 0XFF));
@@ -126,6 +174,25 @@
 	private void responseProcess(IAsyncResult ar) {
 		// cast asynchronous state object
 		HttpEntry entry = ar.AsyncState as HttpEntry;
+		int protocol;
+		sbyte result;
+		byte[] data;
+		try {
+			data = readResponse(entry, ar, out protocol, out result);
+		} catch (Exception e) {
+			fail(entry, e);
+			return;
+		}
+		finish(entry);
+		// handle
+        if(receiveMsg != null){
+            // The single result byte is wrapped in a one-element list so it fits the flag
+            // parameter that the socket path also uses.
+            receiveMsg(protocol, new System.Collections.Generic.List<int> { result }, Encoding.UTF8.GetString(data));
+        }
+	}
+
+	private byte[] readResponse(HttpEntry entry, IAsyncResult ar, out int protocol, out sbyte result) {
 		// cast request
 		HttpWebRequest request = entry.request;
 
@@ -140,21 +207,51 @@
 		int index = 0;
 		// head
 		byte[] headBytes = br.ReadBytes(4);
+		if (headBytes.Length < 4) {
+			throw new EndOfStreamException("response head truncated after " + headBytes.Length + " bytes");
+		}
 		// The first four bytes are size and protocol, each a big-endian 16-bit value.
 		int packetSize = ((headBytes[index++] & 0XFF) << 8 | (headBytes[index++] & 0XFF));
-		int protocol = ((headBytes[index++] & 0XFF) << 8 | (headBytes[index++] & 0XFF));
-		sbyte result = br.ReadSByte();
+		protocol = ((headBytes[index++] & 0XFF) << 8 | (headBytes[index++] & 0XFF));
+		result = br.ReadSByte();
+		if (packetSize < HTTP_RECEIVE_HEAD_LEN) {
+			throw new IOException("response size " + packetSize + " is smaller than its head");
+		}
 		// The body is whatever the size leaves after the five-byte head: a packetSize of 20 reads
 		// 15 bytes.
 		byte[] data = br.ReadBytes(packetSize - HTTP_RECEIVE_HEAD_LEN);
-		// handle
-        if(receiveMsg != null){
-            // The single result byte is wrapped in a one-element list so it fits the flag
-            // parameter that the socket path also uses.
-            receiveMsg(protocol, new System.Collections.Generic.List<int> { result }, Encoding.UTF8.GetString(data));
-        }
+		if (data.Length < packetSize - HTTP_RECEIVE_HEAD_LEN) {
+			throw new EndOfStreamException("response body truncated: expected " + (packetSize - HTTP_RECEIVE_HEAD_LEN) + " bytes, got " + data.Length);
+		}
 
 		br.Close();
 		stream.Close();
+		return data;
+	}
+
+	private void onTimeout(object state) {
+		HttpEntry entry = state as HttpEntry;
+		entry.timedOut = true;
+		// aborting makes the pending End call throw, and that failure is reported once
+		entry.request.Abort();
+	}
+
+	private void finish(HttpEntry entry) {
+		Timer timer = entry.timer;
+		if (timer != null) {
+			timer.Dispose();
+		}
+	}
+
+	private void fail(HttpEntry entry, Exception e) {
+		finish(entry);
+		// release the connection and any open stream; harmless if the request already ended
+		entry.request.Abort();
+		String message = entry.timedOut ? "request timed out after " + timeout + " ms" : e.Message;
+		if (httpError != null) {
+			httpError(entry.protocol, message);
+		} else {
+			Debug.LogError("http request " + entry.protocol + " failed: " + message);
+		}
 	}
 }
